The rule for which way a list is sorted before a horizontal or vertical merge is spelled out in both SortPair and LayoutGroups, so the two could drift apart. State it once, with every sort still happening in the same order and on the same list as today.

SortPair and LayoutGroups both turn the horizontal flag into a sort call. LayoutGroups runs SortVertically when the flag is true and SortHorizontally otherwise. SortPair makes the same choice for its own list, then makes the opposite choice for the other list, so its two branches are mirror images. The rule is that a list is sorted across the merge direction, but only the file's header comment says so, and only for ResolveOverlaps; in SortPair and LayoutGroups themselves a reader has to work it out from three pairs of calls. Someone who changes one place could easily miss the other.

I want one private method, SortAcross, that takes the flag and picks the sort. LayoutGroups then calls it with its own flag. SortPair calls it on itself with the flag and on the other list with the negated flag, which makes the opposition between the two lists explicit. I considered having LayoutGroups call SortPair, but that needs a second list, which LayoutGroups does not have. Folding SortVertically and SortHorizontally into one method with a flag would touch much more code for no gain here, so they keep their names and their work.

With horizontal true, SortPair today calls SortVertically on this list and then SortHorizontally on the other. Afterwards, SortAcross(true) leads to SortVertically here, and other.SortAcross(false) leads to SortHorizontally there. With false, both versions give SortHorizontally here and SortVertically on the other. LayoutGroups(true) still reaches SortVertically and LayoutGroups(false) still reaches SortHorizontally.

The order of the two calls in SortPair matters if the same collection is ever passed as the other list, because the second sort then decides the final order. I keep this list first, so that case ends the same way. A null other list still fails only after this list has been sorted. A test should pin down both flag values for the pair and for the single list, checking the resulting order of each, since a lost negation is the one likely slip.

@@ -193,14 +193,22 @@
 
     private void SortPair(bool horizontal, LabelCollection other)
     {
+        SortAcross(horizontal);
+        other.SortAcross(!horizontal);
+    }
+
+    /// <summary>
+    /// Sorts this list across the merge direction: vertically for a horizontal merge and
+    /// horizontally for a vertical one.
+    /// </summary>
+    private void SortAcross(bool horizontal)
+    {
         if (horizontal)
         {
             SortVertically();
-            other.SortHorizontally();
             return;
         }
         SortHorizontally();
-        other.SortVertically();
     }
 
     /// <summary>
@@ -247,14 +255,7 @@
     /// </summary>
     internal void LayoutGroups(bool horizontal)
     {
-        if (horizontal)
-        {
-            SortVertically();
-        }
-        else
-        {
-            SortHorizontally();
-        }
+        SortAcross(horizontal);
         bool merged;
         do
         {
